On load, giao_dich_580 is laid out wrongly in three situations. When gr_lke is too wide for the screen, shrinking it and gr_ctu depends on the Windows regional format: where the dot groups thousands, both grids collapse to almost nothing. On screens 1900 to 1919 pixels wide, the form width and grid heights are never adjusted. When one cell in the first row cannot be measured, filter controls that come after it stay out of line, although their own columns are fine. The layout should come out right in all three cases and stay unchanged elsewhere.

The load handler sizes the form, shrinks the two grids if they overflow the screen, and much later lines up the filter controls with the cells of row 0 in gr_lke. I find three separate defects in that work. All of them have the same visible result, which is a form that opens with its parts in the wrong place or at the wrong size, so I treat them as one layout fix.

The first defect is in the overflow shrink. The ratio is built from float.Parse("1142") and float.Parse("1280.000"). Neither call passes a culture, so both use the current one. With a dot as the decimal separator, the second string is 1280. With a dot as the group separator, as in the usual Vietnamese or German formats, the default number styles accept the dot as grouping and the result is 1280000. The ratio is then a thousand times too small.

Take a screen 1366 pixels wide, a gr_lke of 1400 and a gr_ctu of 600. The overflow test passes, because 1400 is greater than 1346. With a decimal dot, the ratio is 1142 / 1280 × 1366 / 1400, about 0.8705, so gr_lke becomes 1218 and gr_ctu becomes 522. With a grouping dot, the ratio is about 0.00087, so gr_lke is assigned a width of 1 and gr_ctu a width of 0. In a culture where the dot is neither separator, such as French, the parse throws a FormatException instead.

The two values are constants, so there is no reason for them to be text at all. I write them as the float literals 1142f and 1280f. The alternative is to pass CultureInfo.InvariantCulture to the parse, but that keeps a needless conversion and needs another using directive. The literals give exactly the values that a decimal-dot machine already computes, so the result there does not move, and every other machine now gets the same ratio.

The remaining float.Parse calls on that line take the text of an int, from the screen width and from gr_lke.Width. Text made from a positive int with the default ToString has no decimal or group separator, so it reads back correctly in any culture. I leave those calls alone, because rewriting them would change no result. The same ratio appears in the branch for narrower screens, where it is stored in num3, and it needs the same correction there. Fixing only the wide branch would leave the fault on the smaller screens.

The second defect is a hole between two width ranges. One condition handles widths of 1920 and above, and the next handles widths below 1900 and from 1600 up. A width from 1900 to 1919 satisfies neither, so the form keeps the width it had, and neither the fixed grid height of 748 nor the 100-pixel reduction applies. The comment above the ranges even records this as a fact, but nothing in the code suggests that it is intended.

I close the hole by raising the upper bound of the second range from 1900 to 1920. The other choice is to lower the first range to 1900, but that range fixes the grids at 748 pixels, and the value is tied to the larger screens. Extending the lower range keeps the relative adjustment and leaves the behaviour at 1920 itself untouched. For a screen 1910 pixels wide, the form keeps width2 today. With the new bound, base.Width grows by 1910 − width2 − 10 and is therefore set to 1900, and both grids lose 100 pixels of height. The comment has to change too, since it would otherwise describe a gap that no longer exists.

The third defect is in the alignment of the filter controls. They are handled in groups, and each group has a single try with an empty catch. Inside a group, the first cell that cannot be measured ends the whole group. That happens when a column is missing from the grid, or when GetUIElement returns null because the cell has no on-screen element. In the latter case, reading Rect raises a NullReferenceException, which the catch swallows.

The effect depends only on the order of the statements. Suppose row 0 exists, the huyen cell has no element, and the cells for kluong, vung_sau and cod start at 300, 380 and 460. Today the failure on huyen skips the other three, and all four controls keep the positions they had. In the new code huyen keeps its position, while kluong, vung_sau and cod move to 300, 380 and 460. If the failing cell is cod instead, both versions give the same result, because cod comes last in its group.

I move the measurement into a small private method, Fb_CAN_LOC, which takes one control and one column name and contains its own try. It returns true when the control has been placed and false when the cell could not be measured. Wrapping every assignment in its own try block inside the handler would also work, but it would repeat the same eight-line shape a dozen times. A list of control and column pairs in a loop is shorter still, but it would not suit dchi, which needs to know whether its placement succeeded.

That return value matters for unit 631. Today dchi becomes visible only after its position has been read from the ten_kh cell, and the ADMIN message box follows. If the read fails, dchi is not shown and no message appears. I keep this behaviour by making the visibility and the message conditional on the true result. The unit check stands first in the condition, so other units never move dchi.

When the grid has no rows, Rows[0] fails for every control, and all of them stay where they are, exactly as today. I do not try to align against the column headers in that case, since that is a different behaviour and not part of this problem. I also keep assigning the left edge of the cell rectangle directly, with no offset. Controls that already line up therefore receive the same value as before, and the order of the alignment calls is preserved.

Nothing changes for the code that opens the form. fMain opens it with MoFormMdi&lt;giao_dich_580&gt;(), and neither the constructor nor the signature of the load handler is affected. The new method is private. The class is partial, so its name has to be free in the other parts of the class, which the compiler will confirm.

A test of the shrink should run the same overflow under a decimal-dot culture and a Vietnamese one, and expect 1218 for the 1400-pixel grid on a 1366-pixel screen both times. The range change should be checked at 1899, 1900, 1919 and 1920, with only the two middle values behaving differently from now. For the alignment, the useful case is a row 0 whose first listed cell cannot be measured while the later ones can. A second case should confirm that dchi remains hidden for unit 631 when ten_kh cannot be measured. Since the handler reads Screen.PrimaryScreen directly, the width cases will probably need checking by hand at different resolutions.

@@ -21,6 +21,25 @@
     public partial class giao_dich_580 : fnhap
     {
         /// <summary>
+        /// Moves one filter control to the left edge of the given column's cell in row 0 of
+        /// gr_lke. Returns false and leaves the control where it is when that cell cannot be
+        /// measured: no rows, no such column, or no on-screen element.
+        /// </summary>
+        private bool Fb_CAN_LOC(Control b_loc, string b_cot)
+        {
+            try
+            {
+                Rectangle rect = gr_lke.Rows[0].Cells[b_cot].GetUIElement().Rect;
+                b_loc.Left = rect.Left;
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Sizing runs first and data loading second. Filter controls are aligned to grid cells
         /// only after the loading calls, because that alignment reads the on-screen position of row
         /// 0 of gr_lke.
@@ -76,7 +95,7 @@
                 // and gr_ctu shrinks by the same ratio, so the two keep their proportions.
                 if (gr_lke.Width > Screen.PrimaryScreen.Bounds.Width - 20)
                 {
-                    num = float.Parse("1142") / float.Parse("1280.000") * float.Parse(Screen.PrimaryScreen.Bounds.Width.ToString()) / float.Parse(gr_lke.Width.ToString());
+                    num = 1142f / 1280f * float.Parse(Screen.PrimaryScreen.Bounds.Width.ToString()) / float.Parse(gr_lke.Width.ToString());
                     gr_lke.Width = int.Parse(Math.Floor((float)((float)gr_lke.Width * num)).ToString());
                     gr_ctu.Width = int.Parse(Math.Floor((float)((float)gr_ctu.Width * num)).ToString());
                 }
@@ -90,7 +109,7 @@
                 // sized the form.
                 if (gr_lke.Width > Screen.PrimaryScreen.Bounds.Width - 20)
                 {
-                    num3 = float.Parse("1142") / float.Parse("1280.000") * float.Parse(Screen.PrimaryScreen.Bounds.Width.ToString()) / float.Parse(gr_lke.Width.ToString());
+                    num3 = 1142f / 1280f * float.Parse(Screen.PrimaryScreen.Bounds.Width.ToString()) / float.Parse(gr_lke.Width.ToString());
                     gr_lke.Width = int.Parse(Math.Floor((float)((float)gr_lke.Width * num3)).ToString());
                     gr_ctu.Width = int.Parse(Math.Floor((float)((float)gr_ctu.Width * num3)).ToString());
                 }
@@ -120,16 +139,16 @@
             panel1.Top = gr_lke.Top + gr_lke.Height + 5;
             // Each width range widens the form to the screen width less a margin, and at widths of
             // 1920 and above both grids are fixed at 748 high. In the other ranges, 100 pixels are
-            // taken off both grids. Widths from 1900 to 1919 match no range and leave the form
-            // width and grid heights unchanged. Example: at width 1366 with a 1351-wide form, 1366
-            // − 1351 − 25 = −10, so the form narrows to 1341.
+            // taken off both grids. The ranges leave no gap, so every screen width matches exactly
+            // one of them. Example: at width 1366 with a 1351-wide form, 1366 − 1351 − 25 = −10, so
+            // the form narrows to 1341.
             if (width >= 1920)
             {
                 base.Width += width - width2 - 5;
                 gr_lke.Height = 748;
                 gr_ctu.Height = 748;
             }
-            if (width < 1900 && width >= 1600)
+            if (width < 1920 && width >= 1600)
             {
                 base.Width += width - width2 - 10;
                 gr_ctu.Height -= 100;
@@ -595,81 +614,31 @@
             int num8 = chuyen.CNG_SO(ngay_nh.Text);
             se.b_dt_dv_gt = dbsql.Fdt_LKE(new object[2] { num8, 2 }, "BP_MA_KGIA_LKE");
             // Filter controls above the grid are lined up with the left edges of row 0's cells.
-            // Each group has its own try because the grid may have no rows, a column may be
-            // missing, or a cell may have no on-screen element. A failure leaves the rest of that
-            // group in place, while later groups still run.
-            try
-            {
-                Rectangle rect = gr_lke.Rows[0].Cells["huyen"].GetUIElement().Rect;
-                huyen.Left = rect.Left;
-                Rectangle rect2 = gr_lke.Rows[0].Cells["kluong"].GetUIElement().Rect;
-                kluong.Left = rect2.Left;
-                Rectangle rect3 = gr_lke.Rows[0].Cells["vung_sau"].GetUIElement().Rect;
-                vung_sau.Left = rect3.Left;
-                Rectangle rect4 = gr_lke.Rows[0].Cells["cod"].GetUIElement().Rect;
-                cod.Left = rect4.Left;
-            }
-            catch
-            {
-            }
-            try
-            {
-                Rectangle rect5 = gr_lke.Rows[0].Cells["cuoc_chinh"].GetUIElement().Rect;
-                cuoc_chinh.Left = rect5.Left;
-                Rectangle rect6 = gr_lke.Rows[0].Cells["cuoc_bs"].GetUIElement().Rect;
-                cuoc_bs.Left = rect6.Left;
-                Rectangle rect7 = gr_lke.Rows[0].Cells["dthu"].GetUIElement().Rect;
-                dthu.Left = rect7.Left;
-                Rectangle rect8 = gr_lke.Rows[0].Cells["pt_tt"].GetUIElement().Rect;
-                pt_tt.Left = rect8.Left;
-                Rectangle rect9 = gr_lke.Rows[0].Cells["ghi_chu"].GetUIElement().Rect;
-                ghi_chu.Left = rect9.Left;
-            }
-            catch
-            {
-            }
-            try
-            {
-                Rectangle rect10 = gr_lke.Rows[0].Cells["kluong_qd"].GetUIElement().Rect;
-                kluong_qd.Left = rect10.Left;
-            }
-            catch
-            {
-            }
-            try
-            {
-                Rectangle rect11 = gr_lke.Rows[0].Cells["tinh"].GetUIElement().Rect;
-                tinh.Left = rect11.Left;
-            }
-            catch
-            {
-            }
-            // Unit 631 shows dchi aligned with the ten_kh column. For the ADMIN user, the computed
-            // position is also shown in a message box.
-            try
-            {
-                if (se_nsd.ma_dvi == "631")
-                {
-                    Rectangle rect12 = gr_lke.Rows[0].Cells["ten_kh"].GetUIElement().Rect;
-                    dchi.Left = rect12.Left;
-                    dchi.Visible = true;
-                    if (se_nsd.nsd == "ADMIN")
-                    {
-                        MessageBox.Show(dchi.Left.ToString());
-                    }
-                }
-            }
-            catch
-            {
-            }
-            try
-            {
-                Rectangle rect13 = gr_lke.Rows[0].Cells["ng_nhan"].GetUIElement().Rect;
-                ng_nhan.Left = rect13.Left;
-            }
-            catch
-            {
-            }
+            // Each control is placed on its own because the grid may have no rows, a column may be
+            // missing, or a cell may have no on-screen element. A control whose cell cannot be
+            // measured keeps its position, while all the others are still aligned.
+            Fb_CAN_LOC(huyen, "huyen");
+            Fb_CAN_LOC(kluong, "kluong");
+            Fb_CAN_LOC(vung_sau, "vung_sau");
+            Fb_CAN_LOC(cod, "cod");
+            Fb_CAN_LOC(cuoc_chinh, "cuoc_chinh");
+            Fb_CAN_LOC(cuoc_bs, "cuoc_bs");
+            Fb_CAN_LOC(dthu, "dthu");
+            Fb_CAN_LOC(pt_tt, "pt_tt");
+            Fb_CAN_LOC(ghi_chu, "ghi_chu");
+            Fb_CAN_LOC(kluong_qd, "kluong_qd");
+            Fb_CAN_LOC(tinh, "tinh");
+            // Unit 631 shows dchi aligned with the ten_kh column, but only when that cell could be
+            // measured. For the ADMIN user, the computed position is also shown in a message box.
+            if (se_nsd.ma_dvi == "631" && Fb_CAN_LOC(dchi, "ten_kh"))
+            {
+                dchi.Visible = true;
+                if (se_nsd.nsd == "ADMIN")
+                {
+                    MessageBox.Show(dchi.Left.ToString());
+                }
+            }
+            Fb_CAN_LOC(ng_nhan, "ng_nhan");
             // b_kieu_cty is decided in three steps, and their order matters. Listed units get 740,
             // then units 200 and 210 get 200 (210 is also in the first list, so it ends as 200).
             // Finally, a kieu_740 setting of C forces 740 for any unit. Units matching none of
